Code that only styles a visual element, or only reads its accessibility strings, has to depend on the whole IVisualElementController contract. The members for those two jobs are also scattered among unrelated ones. We want each job to be usable through its own narrow contract, with the members kept together, so that helpers and test stubs ask only for what they need. Every controller must still offer all of them under the same names and signatures, and ordinary callers and implementers must need no source changes. Explicit implementations qualified with IVisualElementController, and reflection on that type alone, may need adjusting after the rebuild.

IVisualElementController currently declares styling and accessibility directly, next to everything else a controller does. The styling members sit in three places: getStyle and the two getTitleStyleChain overloads come after getSectionController, the container, background, tip and scroll bar chains come before getVisualElementName, and getSpanStyleChain comes just before the SVG calls. The accessibility strings are split as well, with getAccessibilityLabel in one place and getAccessibilityValue and getAccessibilityHint in another. Someone looking for the whole set has to read the entire interface to be sure of finding it.

The order is only a nuisance; the coupling is the real cost. A helper that needs a title chain can only ask for an IVisualElementController, so its signature says that it may also touch warning status, picked nodes or zoom overlays. A test stub for that helper has to supply all of those members too. The accessibility strings have the same problem: three parameterless string getters can only be reached through a type that also drives tooltips and selection.

I will declare two small interfaces and have the controller interface extend them. IVisualElementStyleSource takes getStyle and all seven chain getters, eight members in total. IVisualElementAccessibilitySource takes the label, value and hint. The controller then inherits these members instead of declaring them, so each signature exists in exactly one place. Parameter types, return types and names stay exactly as they are.

The cheaper option is to reorder the members and improve the comments. That fixes the reading problem but leaves every consumer tied to the full contract. The opposite option is to declare the members in the narrow interfaces and also keep them on the controller. That makes the controller hide its own inherited members, produces compiler warnings, and leaves two copies of each signature to keep in step. Inheritance without redeclaration avoids both problems.

I am stopping at these two groups on purpose. They are the ones whose members are spread about, and each makes sense on its own: one is what a painter or layout helper asks for, the other is what an assistive-technology bridge asks for. The SVG calls already sit together under one summary and can stay on the controller. Splitting every cluster would give a long base list with little benefit, and a third contract can be added later if a consumer needs it.

For ordinary use nothing changes. Take a variable controller of type IVisualElementController and a call to controller.getTitleStyleChain(span). Today it binds to a member declared on the controller interface; afterwards it binds to the same signature inherited from IVisualElementStyleSource and returns whatever the implementing class returns. A helper that takes an IVisualElementStyleSource cannot exist today, and afterwards it accepts that same controller without a cast. A stub written for that helper needs eight members and nothing from the rest of the controller. A stub for an accessibility helper needs three.

The interfaces built on this one, such as IDataVisualElementController and IVisualContainerElementController, list IVisualElementController among their bases and so pick up the two new ones without naming them. Reaching the same base interface along several paths is legal and causes no ambiguity. A class that implements the members as plain public methods also compiles unchanged, because the set of members it must supply is identical.

Two kinds of code would notice. An explicit implementation written as IVisualElementController.getStyle stops compiling, because that qualifier has to name the interface that declares the member. The implementing classes probably use public methods, but that still has to be checked with a search. Reflection also differs: typeof(IVisualElementController).GetMethod("getStyle") finds a method today and returns null afterwards, since looking up an interface type does not return members of its base interfaces. Mocking or binding code that relies on this has to walk GetInterfaces as well. Assemblies compiled against the present interface should be rebuilt together with this one.

One more thing needs checking. If IRendererManagerController, IBIRDModelController or IEventDispatcher happened to declare a member with one of the moved signatures, the controller's own declaration hides it today, whereas two sibling bases would make the call ambiguous. With names as specific as these I think that is unlikely, and the compiler would report it at the call site. The opening comment also has to change, because it says the controller contract itself covers style chains and accessibility strings. It should say that those come from the two narrower contracts and where they are declared.

Tests should mostly pin the shape. One should assign an IVisualElementController stub to both narrow types and check that each getter returns the same object or string through either reference, including both getTitleStyleChain overloads, since it would be easy to drop one of them. Another should implement only IVisualElementAccessibilitySource and read the label, value and hint from it, which shows that the contract stands alone. Beyond that, a full build of the solution is the most useful check, because almost everything that could go wrong here is a compile error.

@@ -1,9 +1,10 @@
 /*
- * Controller contract for one visual element. It covers busy and ready state, style chains for
- * titles, spans, containers, backgrounds, tips and scroll bars, and warning status. It drives
- * tooltips and selection from picked nodes. It also exposes supplemental and composite member
- * controllers, accessibility strings, SVG and HTML output, data export, insight reports and
- * feature support queries.
+ * Controller contract for one visual element. It covers busy and ready state and warning status.
+ * It drives tooltips and selection from picked nodes. It also exposes supplemental and composite
+ * member controllers, SVG and HTML output, data export, insight reports and feature support
+ * queries. Style chains for titles, spans, containers, backgrounds, tips and scroll bars, and
+ * the accessibility strings, come from two narrower contracts that it extends. Both are declared
+ * at the end of this file.
  */
 using System;
 using SybeTix;
@@ -11,7 +12,7 @@
 
 namespace NorveTor
 {
-	public interface IVisualElementController : IRendererManagerController, IBIRDModelController, IEventDispatcher
+	public interface IVisualElementController : IVisualElementStyleSource, IVisualElementAccessibilitySource, IRendererManagerController, IBIRDModelController, IEventDispatcher
 	{
 		/// <summary>
 		/// Busy and ready checks sit beside calls that re-send the ready notification and report
@@ -23,13 +24,6 @@
 		void notifyContentComplete();
 		IVisualElement getVisualElementModel();
 		ISectionController getSectionController();
-		IStyle getStyle();
-		/// <summary>
-		/// Title style chains come in two overloads, one taking the enclosing paragraph as well as
-		/// the span.
-		/// </summary>
-		IStyleChain getTitleStyleChain(IParagraphElement paragraph, ISpanElement span);
-		IStyleChain getTitleStyleChain(ISpanElement span);
 		void updateWarningStatus();
 		IWarningEvent getCurrentWarningEvent();
 		/// <summary>
@@ -38,12 +32,7 @@
 		/// </summary>
 		bool manuallyDispatchTooltipEventForPickResult(IPickResult pickResult, IPickedNodeInfo nodeInfo);
 		bool updateSelectionsForNodeIds(List<IPickedNodeInfo> nodeInfos);
-		IStyleChain getElementContainerStyleChain();
-		IStyleChain getBackgroundStyleChain();
-		IStyleChain getTipStyleChain();
-		IStyleChain getScrollBarStyleChain();
 		string getVisualElementName();
-		string getAccessibilityLabel();
 		IVisualElementTypeInfo getVisualElementTypeInfo();
 		string getVisualElementTypeLabel();
 		List<IAbstractAction> getActions();
@@ -56,9 +45,6 @@
 		List<IVisualElementController> getAllCompositeMemberVisualElementControllers();
 		IVisualElementController getPrimaryVisualElementController();
 		IAboutInfo getAboutInfo();
-		string getAccessibilityValue();
-		string getAccessibilityHint();
-		IStyleChain getSpanStyleChain(IParagraphElement paragraph, ISpanElement span);
 		/// <summary>
 		/// Both SVG calls take a render width and height; getSVGString adds flags for glyph outline
 		/// and image embedding.
@@ -87,4 +73,35 @@
 		string getInsightReportContent();
 		bool isZoomOverlaySupported();
 	}
+
+	/// <summary>
+	/// Styling of one visual element: its own style and the style chains of its parts. Meant for
+	/// code that styles an element and needs nothing else from its controller.
+	/// </summary>
+	public interface IVisualElementStyleSource
+	{
+		IStyle getStyle();
+		/// <summary>
+		/// Title style chains come in two overloads, one taking the enclosing paragraph as well as
+		/// the span.
+		/// </summary>
+		IStyleChain getTitleStyleChain(IParagraphElement paragraph, ISpanElement span);
+		IStyleChain getTitleStyleChain(ISpanElement span);
+		IStyleChain getSpanStyleChain(IParagraphElement paragraph, ISpanElement span);
+		IStyleChain getElementContainerStyleChain();
+		IStyleChain getBackgroundStyleChain();
+		IStyleChain getTipStyleChain();
+		IStyleChain getScrollBarStyleChain();
+	}
+
+	/// <summary>
+	/// Accessibility strings of one visual element. Meant for code that describes an element to
+	/// assistive technology and needs nothing else from its controller.
+	/// </summary>
+	public interface IVisualElementAccessibilitySource
+	{
+		string getAccessibilityLabel();
+		string getAccessibilityValue();
+		string getAccessibilityHint();
+	}
 }
